When the policy trust file is rejected, the error says only that it is corrupt or that a trusted key is not a P-256 public key. Whoever maintains the file has to hunt for the fault. The error text should say where parsing stopped, when that is known, and which key entries were rejected, counting from one. What is accepted or refused must stay the same.

There are two ways a trust document fails without saying where. Both catch blocks for JsonException throw the same fixed sentence, "The policy trust file is corrupt.", and keep the parser's exception only as the inner one. Anything that prints just the message loses the location. The key loop in ToSettings is worse: it throws on the first value that PolicyTrustKey.TryParse refuses, and no part of that exception records which value it was. With several long, similar-looking keys in a file, the operator has to try them one at a time.

For the parse failure I want one private helper that both catch blocks use, so the two read paths cannot drift apart in wording. JsonException carries LineNumber and BytePositionInLine, both nullable and both counted from zero. Editors count from one, so I add one to each, and I leave the location out entirely unless both are present. If the parser reports LineNumber 2 and BytePositionInLine 14, the message today is just "The policy trust file is corrupt."; it becomes "The policy trust file is corrupt. Parsing stopped at line 3, byte 15." The unit is bytes, not characters, and the text says so. The original exception stays attached as the inner one.

For the keys, adding an index to the existing throw would be the smallest step, but a file with two bad entries would then need two rounds of fixing. I prefer to go through the whole list, remember the refused positions and throw once after the loop. Take five keys where the second and fourth do not parse. The present loop stops at the second and says "A trusted policy key is not a P-256 public key." The new one gives that same sentence followed by " Rejected entries: 2, 4 (of 5)." Going to the end also gives me the total without asking the collection for its size. I report positions rather than the key text, because they are short and enough to find the entry.

Acceptance does not move. One bad key still rejects the document with InvalidDataException, before the policy address is looked at, and a document with no bad keys yields the same keys in the same order. An empty list never enters the loop and so never throws there. The one difference in work is that keys after a bad one are now parsed too. PolicyImport calls ToSettings on both an anchor and a stored document, so positions are relative to whichever document is passed in. The old sentences stay intact at the start of each message, which should suit anything that matches on them, though an exact comparison of the full text would need updating.

Tests should pin the two-bad-keys message, including the total, and a single bad key in last place. Malformed JSON should be read through both ReadTrustDocument and ReadTrust, checking that the two messages agree, that the location is one higher than the inner exception's values, and that the inner exception is still a JsonException.

@@ -118,8 +118,22 @@
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("The policy trust file is corrupt.", exception);
-        }
+            throw CorruptTrust(exception);
+        }
+    }
+
+    /// <summary>
+    /// JsonException counts lines and bytes from zero, and either value may be absent. The message
+    /// counts from one and gives the location only when both values are known.
+    /// </summary>
+    private static InvalidDataException CorruptTrust(JsonException exception)
+    {
+        string message = "The policy trust file is corrupt.";
+        if (exception.LineNumber is long line && exception.BytePositionInLine is long position)
+            message += string.Create(
+                CultureInfo.InvariantCulture,
+                $" Parsing stopped at line {line + 1}, byte {position + 1}.");
+        return new InvalidDataException(message, exception);
     }
 
     public PolicyTrustSettings ReadTrust()
@@ -148,7 +162,7 @@
         }
         catch (JsonException exception)
         {
-            throw new InvalidDataException("The policy trust file is corrupt.", exception);
+            throw CorruptTrust(exception);
         }
 
         List<PolicyTrustKey> keys = settings.Keys.ToList();
@@ -270,12 +284,23 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         List<PolicyTrustKey> keys = [];
+        // One-based positions of the keys that fail to parse. The loop runs to the end so that the
+        // error names all of them at once.
+        List<int> rejected = [];
+        int position = 0;
         foreach (string value in document.Keys)
         {
-            if (!PolicyTrustKey.TryParse(value, out PolicyTrustKey key))
-                throw new InvalidDataException("A trusted policy key is not a P-256 public key.");
-            keys.Add(key);
-        }
+            position++;
+            if (PolicyTrustKey.TryParse(value, out PolicyTrustKey key))
+                keys.Add(key);
+            else
+                rejected.Add(position);
+        }
+
+        if (rejected.Count > 0)
+            throw new InvalidDataException(
+                "A trusted policy key is not a P-256 public key. " +
+                $"Rejected entries: {string.Join(", ", rejected)} (of {position}).");
 
         Uri? url = null;
         if (document.PolicyUrl is not null &&
